Searching the contacts of a building is awkward. Results can open partway down the list, clearing the search does not bring back the place the user was reading, and the keyboard stays over the results after submitting. Typing only spaces is handled differently from a reload with the same text. Results should start at the top, and clearing the search should return to the earlier place, even after the screen is recreated. Submitting or dragging the list should put the keyboard away. Blank text should always show every contact. A reload should leave the search field untouched, and the search should survive a rebuilt view.

The list has two ways of deciding which contacts to show. LoadView writes the stored query into the field, reads it back, and treats null, empty or whitespace as "show everything". OnQueryTextChange passes whatever was typed to GetFilteredContacts, blank text included. Both end in SetContactGroups and NotifyDataSetChanged, but the rule in front of those calls is not the same.

Two spaces show the difference. When the user types them, the present OnQueryTextChange calls GetFilteredContacts with "  ", and the result depends on how the view model treats blanks. If a reload then happens, LoadView sees the same two spaces, finds them blank and hands over ViewModel.Contacts. The same text can therefore give two lists. With one shared rule, "  " gives ViewModel.Contacts both times. Empty text also moves to ViewModel.Contacts while typing, which probably holds the same entries the filter returns for it.

The second problem is position. OnQueryTextChange replaces the groups and notifies the adapter, and nothing there moves the list. NotifyDataSetChanged lets the RecyclerView stay near its current adapter position. Suppose the user is at row 40 and types "an", which leaves 60 rows: the list can stay around row 40, with the first hits above the screen. Clearing the text then leaves the list wherever the search ended, not at the row where the user started.

With the new handling, the first non-blank character, "a", counts as the start of a search because the stored query is still null or empty. I take the layout manager's state at that moment, before the adapter changes, so it describes row 40 of the full list. Then the filtered groups go in and the list scrolls to position 0. Typing "n" scrolls to the top again but leaves the saved state alone. Clearing the field shows all contacts and restores that state.

I save the layout manager's own state instead of a row number and a pixel offset. The fragment does not choose a layout manager in code, so it probably comes from the layout resource, and a cast to LinearLayoutManager would be a guess. OnSaveInstanceState and OnRestoreInstanceState exist on the base class and return and accept a parcelable that also fits in a bundle. The null-conditional calls keep a list without a layout manager from failing; it just has no place to go back to.

The saved place has to outlive recreation too. The query already goes into the instance state, so after a rotation the search is active again. Without the saved position, clearing it would have nothing to restore. I store the position next to the query and read both back together. Outside a search the field is null, so a null goes into the bundle, and the RecyclerView's own state handling is left to cover ordinary browsing.

Reading the state back needs one more correction. OnCreateView assigns the query from savedInstanceState unconditionally, so a null bundle overwrites the field with null. On a first creation that changes nothing, but when the same fragment instance builds its view a second time, the instance still holds a valid query that gets thrown away. Reading the bundle only when there is one keeps the query and the position together. On a first creation both are null anyway.

The order of setup matters for the field text. At present LoadView calls SetQuery with the listener already attached, so a restored "an" can reach OnQueryTextChange and filter once there, and then LoadView filters again. With scrolling in the listener this would become harmful, because the callback would ask for position 0 during restoration and could override the scroll state the RecyclerView is about to restore. I therefore put the stored text into the field in OnCreateView before the listener is attached, so that write does not start a search.

LoadView then has no reason to touch the field. That also helps an ordinary reload: SetQuery rewrites the text and puts the cursor at the end, which is a nuisance if the user was in the middle of a word. The shared method reads _searchQuery directly. This matches what LoadView does today, since it writes that value into the field just before reading it back. A reload does not scroll to the top either, so returning from a contact does not throw the user out of the results.

The keyboard is the third gap. OnQueryTextSubmit returns true and does nothing else. SearchView closes the keyboard itself only when the listener leaves the submit unhandled, so pressing search leaves it over the results. Returning false would hand the submit to SearchView's default handling, which also covers launching a search if one is configured. I prefer to keep returning true and call ClearFocus, which closes the keyboard and leaves the text and the filter alone.

Dragging the list is the other clear sign that the user is done typing. A small scroll listener clears the search field's focus when the state becomes ScrollStateDragging. I tie it to that state and not to OnScrolled, because the fragment now scrolls the list itself after every keystroke, and clearing focus on any movement would close the keyboard while the user types. The listener holds only the SearchView, which belongs to the same view tree, so it does not need a reference to the fragment.

Some cases need care. If a contact is added or removed while a search is active, the saved position still refers to the old full list, so the restored place can be off by a row. I accept that, because matching rows by contact would need knowledge of the adapter's grouping that the fragment does not have. Typing before contacts exist still stores the text and leaves the adapter unchanged, as today. Replacing "an" with spaces ends the search just as clearing does. A search without hits still shows an empty list, because the empty-state view still depends on ViewModel.Contacts.

Nothing changes for code that creates the fragment. The building contact activity puts it in its container with New and a structure id, and the new bundle key is private and separate from the existing ones. State saved without the new key reads back as a null position, which simply means there is no place to restore. The GetParcelable result is cast with as, so an unexpected value ends the same way.

Tests should pin down the position handling first: scroll down, type "a" and then "an", check that the first result is at the top, clear the field and check that the earlier row is back. The same sequence with the fragment recreated between typing and clearing covers the bundle. Another test should type two spaces, trigger a reload and expect the complete list both times. On a device, submitting and dragging should each close the keyboard, while typing letter by letter must leave it open.

@@ -3,7 +3,9 @@
  * with an add button and an empty state. The structure id travels in the fragment arguments and is
  * read in OnCreate. OnCreateView builds the views and calls LoadData, which resolves the view
  * model, initializes it with that id and hands over to LoadView to fill the adapter. The search
- * text is kept in _searchQuery, saved with the instance state and reapplied on each load. Row
+ * text is kept in _searchQuery, saved with the instance state and reapplied on each load. Results
+ * of a search start at the top; the place in the full list is kept in _browsePosition while a
+ * search is active and restored when it ends. Row
  * taps, the add button and the empty-state action open other activities, and those activities
  * report back through OnStructureContactUpdated to trigger a reload.
  */
@@ -31,13 +33,21 @@
         private ContactsAdapter _adapter;
         private FloatingActionButton _addButton;
         private EmptyListView _emptyView;
-
-        /// <summary>
-        /// Bundle keys: the first is set by New and read in OnCreate, the second is written in
+        private RecyclerView _list;
+
+        /// <summary>
+        /// Scroll state of the full list, taken when a search starts. Null while no search is
+        /// active.
+        /// </summary>
+        private IParcelable _browsePosition;
+
+        /// <summary>
+        /// Bundle keys: the first is set by New and read in OnCreate, the others are written in
         /// OnSaveInstanceState and read back in OnCreateView.
         /// </summary>
         private const string BuildingStructureIdParam = "BuildingStructureIdParam";
         private const string SearchQueryParam = "SearchQueryParam";
+        private const string BrowsePositionParam = "BrowsePositionParam";
 
         /// <summary>
         /// Create an empty fragment
@@ -61,32 +71,40 @@
         public override void OnSaveInstanceState(Bundle outState) {
             base.OnSaveInstanceState(outState);
             outState.PutString(SearchQueryParam, _searchQuery);
+            outState.PutParcelable(BrowsePositionParam, _browsePosition);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState) {
-            // On a first creation savedInstanceState is null, so the query stays null and LoadView
-            // applies no filter; after recreation the saved text is restored before the list is
-            // loaded.
-            _searchQuery = savedInstanceState?.GetString("SearchQueryParam");
+            // On a first creation savedInstanceState is null, so the query stays null and no filter
+            // is applied; after recreation the saved search is restored before the list is loaded.
+            // When only the view is rebuilt, the fragment still holds both values and keeps them.
+            if (savedInstanceState != null) {
+                _searchQuery = savedInstanceState.GetString(SearchQueryParam);
+                _browsePosition = savedInstanceState.GetParcelable(BrowsePositionParam) as IParcelable;
+            }
 
             View view = inflater.Inflate(Resource.Layout.ContactListView, container, false);
 
             _searchView = view.FindViewById<SearchView>(Resource.Id.search_view);
             _searchView.QueryHint = Localization.Search;
+            // The text is written before the listener is attached, so restoring it does not count
+            // as typing and does not move the list. Passing false does not submit it.
+            _searchView.SetQuery(_searchQuery, false);
             _searchView.SetOnQueryTextListener(this);
 
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.list);
+            _list = view.FindViewById<RecyclerView>(Resource.Id.list);
             // The adapter, and through it every row, holds this fragment only through a weak
             // reference.
             _adapter = new ContactsAdapter {
                 Handler = new WeakReference<IContactHandler>(this),
             };
-            recyclerView.SetAdapter(_adapter);
+            _list.SetAdapter(_adapter);
+            _list.AddOnScrollListener(new SearchFocusScrollListener(_searchView));
             var fastScrollView = view.FindViewById<FastScrollView>(Resource.Id.fast_scroll_view);
             fastScrollView.BubbleColor = Context.GetColorCompat(Resource.Color.primary);
             fastScrollView.BubbleTextColor = Context.GetColorCompat(Resource.Color.background);
-            fastScrollView.SetRecyclerView(recyclerView);
+            fastScrollView.SetRecyclerView(_list);
 
             _addButton = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
             // Hidden until LoadView knows from the view model whether contacts may be edited.
@@ -123,27 +141,46 @@
         }
 
         private void LoadView() {
-            if (_searchView != null) {
-                // Passing false writes the restored text into the field without submitting it.
-                _searchView.SetQuery(_searchQuery, false);
-            }
-
             if (_adapter != null && ViewModel != null) {
                 // Emptiness is judged on the unfiltered contacts, so a search with no hits shows
                 // an empty list but not the empty-state view.
                 _emptyView.Visibility = ViewModel.Contacts.Any() ? ViewStates.Gone : ViewStates.Visible;
 
-                // A null, empty or whitespace query shows all contacts; otherwise the view model
-                // filters them by the current search text.
-                _adapter.SetContactGroups(string.IsNullOrWhiteSpace(_searchView?.Query)
-                    ? ViewModel.Contacts
-                    : ViewModel.GetFilteredContacts(_searchView.Query));
-                _adapter.NotifyDataSetChanged();
+                ShowContacts();
             }
 
             if (_addButton != null && ViewModel != null) {
                 _addButton.Visibility = ViewModel.CanEditContacts ? ViewStates.Visible : ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Whether the text filters the list. Null, empty and whitespace text does not.
+        /// </summary>
+        private static bool IsSearch(string query) {
+            return !string.IsNullOrWhiteSpace(query);
+        }
+
+        /// <summary>
+        /// Fill the adapter with the contacts that belong to the current search text. Loading and
+        /// typing both go through here, so the same text always gives the same list.
+        /// </summary>
+        private void ShowContacts() {
+            _adapter.SetContactGroups(IsSearch(_searchQuery)
+                ? ViewModel.GetFilteredContacts(_searchQuery)
+                : ViewModel.Contacts);
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Return to the place in the full list that was left when the search started
+        /// </summary>
+        private void RestoreBrowsePosition() {
+            if (_browsePosition != null) {
+                _list.GetLayoutManager()?.OnRestoreInstanceState(_browsePosition);
+            }
+
+            _browsePosition = null;
         }
 
         public void OnContactSelected(int? contactId) {
@@ -182,23 +219,58 @@
         }
 
         public bool OnQueryTextChange(string newText) {
-            // Stored first so the text is saved even before the view model has loaded.
+            bool wasSearching = IsSearch(_searchQuery);
+            bool isSearching = IsSearch(newText);
+
+            // Taken before the adapter changes, while the layout still shows the full list.
+            if (isSearching && !wasSearching) {
+                _browsePosition = _list.GetLayoutManager()?.OnSaveInstanceState();
+            }
+
+            // Stored before the check below so the text is saved even before the view model has
+            // loaded.
             _searchQuery = newText;
 
-            // Unlike LoadView, filtering here always goes through GetFilteredContacts, empty text
-            // included; before any contacts exist the adapter is left unchanged.
+            // Before any contacts exist the adapter is left unchanged.
             if (ViewModel?.Contacts != null) {
-                _adapter.SetContactGroups(ViewModel.GetFilteredContacts(newText));
-                _adapter.NotifyDataSetChanged();
+                ShowContacts();
+
+                if (isSearching) {
+                    // Every change of the search text gives new results, so start at the first.
+                    _list.ScrollToPosition(0);
+                } else if (wasSearching) {
+                    RestoreBrowsePosition();
+                }
             }
 
             return true;
         }
 
         public bool OnQueryTextSubmit(string query) {
-            // Filtering already happens as the text changes, so a submit does nothing more;
-            // returning true tells SearchView the listener handled it.
+            // Filtering already happens as the text changes, so a submit only has to put the
+            // keyboard away; returning true tells SearchView the listener handled it.
+            _searchView.ClearFocus();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the focus from the search field, and with it the keyboard, once the user drags
+        /// the list. Scrolling done by code does not count.
+        /// </summary>
+        private class SearchFocusScrollListener : RecyclerView.OnScrollListener {
+            private readonly SearchView _searchField;
+
+            public SearchFocusScrollListener(SearchView searchField) {
+                _searchField = searchField;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState) {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging && _searchField.HasFocus) {
+                    _searchField.ClearFocus();
+                }
+            }
         }
     }
 }
